In the microphone popup, pressing play gives no visual feedback. The clock stays frozen at the length of the take while the sound runs, so the user cannot tell how far playback has got or when it should be over. This is confusing when the take is quiet or starts with silence.

During playback the clock should run from zero up to the length of the recording and then rest there. Pressing play again should restart it, and starting a new recording should take it over. Recording, the ten-second cap and saving must behave as they do now.

The clock in this popup serves recording and nothing else. Update does its work only when _startTime is greater than zero, and that field is set to Time.time on start and put back to 0 on stop. Once a take is finished the whole block is skipped, and the label keeps whatever it last showed.

OnPlayClicked is a single call to _mic.Play(). It touches neither the label nor any timing field, so nothing in the popup knows that playback has begun. That is the cause of the frozen clock: the popup has no notion of playing, and no stored length that it could count towards.

Two facts are missing, then: what the clock is currently timing, and how long the last take was. The first could be a second start-time field beside _startTime, with the same convention that nonzero means running. I decide against that, because two such fields allow a state in which both are nonzero, and every handler would have to remember to clear the other one. The popup only ever has one clock, so one mode value fits it better.

I therefore introduce a small private enum with idle, recording and playing, and keep _startTime purely as the moment at which the current run began. Update switches on the mode and passes the elapsed time to one of two short methods. Starting a recording moves the mode to recording, stopping moves it to idle, and pressing play moves it to playing. Whichever handler runs last owns the clock, so a start-again press in the middle of playback takes it over without special handling.

For the length, I store the value that the recording clock shows on each frame. Another option is to compute Time.time minus _startTime inside OnStopClicked, but then the stored length could be slightly ahead of the number on screen, and the clock would come to rest after playback on a different figure from the one the user saw on stopping. Storing the displayed value avoids that. The price is that the length can fall short of the real stop moment by roughly a frame, which is acceptable for a progress display.

The cap needs care, since it stops the recording from inside the frame update. Today a clock above 10 is set to 10, OnStopClicked runs, and the label is then refreshed with the clamped value. I keep that order and the strict comparison, so exactly 10 still does not trigger the stop. The stored length is written after the clamp, so a capped take has a length of 10 and not of 10.02. The limit appears twice as a bare number in that block, and giving it a name as a constant makes the new method easier to read.

Take a recording that starts at 3.0 s and is left running. On the frame at 13.02 s the elapsed time is 10.02, which is clamped to 10 and shown as 0:10:000, both now and afterwards. Suppose play is pressed at 20.0 s. Under the present lines _startTime is 0, so at 22.5 s the clock still stands at 10. Under the new ones the elapsed time at 22.5 s is 2.5 and the clock shows that. On a frame at 30.01 s the elapsed 10.01 has reached the length, so the clock is set to 10 and goes idle.

A shorter take works the same way. If the last recording frame showed 4.5 s and play is pressed at 40.0 s, a frame at 41.25 s shows 1.25, and the first frame at or after 44.5 s shows 4.5 and ends the run. The playback comparison is inclusive on purpose: there is nothing left to count once the length is reached, whereas the recording cap keeps its strict form because that is how it behaves today.

A second press on play during playback calls _mic.Play() again, just as it does now, and also resets _startTime, so the clock restarts with the latest press. I do not disable the play button while the sound runs. That would take away something the user can do today, and the request is about feedback, not about restricting the controls.

If a recording is started and stopped before any frame has been processed, no length has been written for it. Without a reset, the length of the previous take would survive and playback would count towards the wrong figure. OnStartClicked therefore sets the length to zero. Playing such an empty take then ends at once, with the clock at zero, since an elapsed time of zero already satisfies the inclusive comparison.

Replacing the nonzero test with a mode has one small side effect. A recording that started while Time.time was exactly 0 would be ignored by the clock today, and with it by the cap, because its start time looks like the stopped state. With the mode it is timed normally. A user can hardly reach that case, but it shows why a timestamp makes a poor flag.

Playback is timed with Time.time, the same source that recording uses, and not by asking the mic component for its position. The popup only tells that component to start, stop, play and save, and I do not want to assume more of it. What still has to be checked is whether the clip that RecordMic plays is trimmed to the recorded part. If it keeps trailing silence, the clock will come to rest when the recorded part ends, which is probably what the user wants to see anyway.

For the rest of the program nothing changes in shape. The pre-recorded messages widget opens this popup through the popup manager and attaches its listener to onSaveClicked, and neither that event nor its arguments are involved here. No serialized field is added either, so the existing prefab needs no new reference. The comment at the top of the file and the one in Update both describe the nonzero _startTime as the sign of a running recording, so both have to be rewritten.

A test should record for a known time, stop, press play, and check that the label falls back to near zero, rises, and finally equals the text shown at the stop. Further cases worth pinning down are a capped take that plays back to 0:10:000, a second play press that restarts the count, and a start-again press during playback, after which the clock must run past the old length and still stop at the cap.

@@ -1,8 +1,9 @@
 /*
  * Drives a short microphone-recording popup through its buttons. Start hides every button except
  * stop. Stop reveals play, save and start-again. Save passes the typed name and a timestamped id
- * to RecordMic and to the onSaveClicked listeners, then closes. A nonzero _startTime marks a
- * recording in progress, and Update reads it every frame to refresh the clock. Awake must run
+ * to RecordMic and to the onSaveClicked listeners, then closes. _clockMode tells whether the clock
+ * is timing a recording, timing a playback or standing still, and Update reads it every frame to
+ * refresh the clock. Play runs the clock from zero to the recorded length. Awake must run
  * before any click, so that only the start button is visible and the clock reads zero.
  */
 using System;
@@ -26,6 +27,17 @@
         [SerializeField] RecordMic _mic;
 
         public UnityEvent<string, string> onSaveClicked;
+
+        // What the clock is timing. Idle leaves the label at the last value it showed.
+        enum ClockMode
+        {
+            Idle,
+            Recording,
+            Playing
+        }
+
+        // Longest recording, in seconds. A recording that runs past it is stopped by Update.
+        const float MaxRecordingTime = 10f;
 
         protected override void Awake()
         {
@@ -62,23 +74,45 @@
         
         void Update()
         {
-            // _startTime is set to Time.time on start and reset to 0 on stop, so this test alone
-            // tells whether a recording is running.
-            if (_startTime > 0)
+            // Recording and playback share _startTime, because only one of them owns the clock at
+            // a time. In Idle there is nothing to refresh.
+            switch (_clockMode)
             {
-                float chrono = Time.time - _startTime;
+                case ClockMode.Recording:
+                    UpdateRecording(Time.time - _startTime);
+                    break;
+                case ClockMode.Playing:
+                    UpdatePlayback(Time.time - _startTime);
+                    break;
+            }
+        }
 
-                // Caps a recording at ten seconds. The clock is clamped to 10, and OnStopClicked
-                // stops the mic and zeroes _startTime, so later frames skip this block. Example: a
-                // recording started at 3.0 s reaches a clock of 10.02 on the frame at 13.02 s;
-                // that is clamped to 10 and shown as 0:10:000.
-                if (chrono>10)
-                {
-                    chrono = 10;
-                    OnStopClicked();
-                }
-                UpadteChrono(chrono);
+        void UpdateRecording(float chrono)
+        {
+            // Caps a recording at ten seconds. The clock is clamped to 10, and OnStopClicked
+            // stops the mic and sets the clock to Idle, so later frames do not come here. Example:
+            // a recording started at 3.0 s reaches a clock of 10.02 on the frame at 13.02 s;
+            // that is clamped to 10 and shown as 0:10:000.
+            if (chrono > MaxRecordingTime)
+            {
+                chrono = MaxRecordingTime;
+                OnStopClicked();
             }
+
+            // Keeps the value on display, so that playback ends on the figure shown at the stop.
+            _recordedTime = chrono;
+            UpadteChrono(chrono);
+        }
+
+        void UpdatePlayback(float chrono)
+        {
+            // At the end of the take the clock rests on the recorded length.
+            if (chrono >= _recordedTime)
+            {
+                chrono = _recordedTime;
+                _clockMode = ClockMode.Idle;
+            }
+            UpadteChrono(chrono);
         }
 
         void UpadteChrono(float time)
@@ -100,7 +134,10 @@
             _playButton.gameObject.SetActive(false);
             _startAgainButton.gameObject.SetActive(false);
             _saveButton.gameObject.SetActive(false);
+            // Forgets the previous take, so its length is never used for the new one.
+            _recordedTime = 0;
             _startTime = Time.time;
+            _clockMode = ClockMode.Recording;
         }
 
         void OnStopClicked()
@@ -110,12 +147,15 @@
             _saveButton.gameObject.SetActive(true);
             _playButton.gameObject.SetActive(true);
             _startAgainButton.gameObject.SetActive(true);
-            _startTime = 0;
+            _clockMode = ClockMode.Idle;
         }
 
         void OnPlayClicked()
         {
             _mic.Play();
+            // Pressing play again during playback restarts the clock from zero.
+            _startTime = Time.time;
+            _clockMode = ClockMode.Playing;
         }
 
         void OnSaveClicked()
@@ -136,6 +176,10 @@
             ClosePopup();
         }
         
+        private ClockMode _clockMode = ClockMode.Idle;
+        // Time.time at which the current recording or playback began.
         private float _startTime;
+        // Length of the last take in seconds, as the clock showed it.
+        private float _recordedTime;
     }
 }
